The training result screen falls out of step with the 3D training scene when that scene's triggers arrive at an awkward moment. A stop that comes after the player's tap has already resumed the scene pauses it again, with no further tap to release it. A start signal raised while playback is being launched is lost, because the screen then goes back to waiting. A second start signal restarts the result effects partway through. The screen should reach its end whatever the trigger timing: late stops and repeated starts are ignored, and early starts are kept.

The result screen and the 3D scene run side by side and meet at three points: the scene tells the screen to start its effects, the scene asks to be stopped, and the player's tap lets it go on. Each meeting point works as long as the events come in the expected order. Nothing in these lines enforces that order, and when it slips the screen can wait for something that never comes.

The stop is the clearest case. On TrainingSceneStop the callback calls SetPause(true, pauseType) with no look at what the screen is doing. On the tap, the WaitTap branch calls SetPause(false, pauseType) and moves to LastPlaying. The stop comes from the 3D scene's own timeline and the tap from the player, so a quick tap, or a scene that runs a little behind the UI, can put the release ahead of the pause.

Take that order with its values. Under the present lines the tap issues SetPause(false, pauseType) and mode becomes LastPlaying; then the stop arrives and issues SetPause(true, pauseType), so the last word is a pause. LastPlaying is the wait for the 3D scene to carry on, and a paused scene probably never reports that it is ready, so the player is left on a still picture. Under the new lines the tap sets isJuegoResumed to true before releasing, and the later stop returns at once from StopJuegoScene. The last call is the release, and the scene plays on.

The start has a similar weakness in EndPrepEnd. It calls Play3DMotion() first and assigns Mode.JuegoWait afterwards, although the comment there says StartEffects is the step that leaves that state. If a TrainingStartUI is raised synchronously inside Play3DMotion(), StartEffects runs, moves mode on, and the next assignment puts it back to JuegoWait. UpdateScene does nothing in that state, so the effects are never followed. Whether the scene manager raises a trigger that early still has to be checked, but the order is wrong for a state that means waiting for that trigger, and correcting it costs nothing.

With the assignment placed ahead of Play3DMotion(), the same early trigger finds mode at JuegoWait, StartEffects moves it forward, and nothing afterwards overwrites it. In the ordinary case, where the trigger comes some frames later, mode is JuegoWait when EndPrepEnd returns, as it is today. The kadai, ball and ticket parts are still built before playback begins, so an early start has its panels ready.

The third point is StartEffects itself, which checks only the success level and not the current mode. A second start signal during the gauge or while the tap button is up would begin the result effects again over a half-finished run. I let it through only from JuegoWait. That check depends on the reordering: with the assignment left after Play3DMotion(), mode would still be Wait when an early trigger arrives, and the check would drop it. The two belong together.

For the stop I consider reusing isTap, which is already set on press and reset in InitScene. I prefer a separate flag, because isTap says that the player has pressed, not that the 3D scene has been released. The same tap probably serves the accident panel too, where the tap need not resume the scene at all, and I do not want to alter how the scene behaves behind that panel. A flag set exactly where the release happens describes the condition that matters. It is reset in InitScene beside isTap, so a new run starts by honouring stops.

I also consider letting the stop through and having LastPlaying release the scene again every frame. That would hide the order problem, would depend on how SetPause treats repeated calls, and might let a frame of pause show. Refusing the late stop is simpler. The two small methods keep the pause, the release and the rule between them side by side, instead of spreading them over a callback and the update switch.

Some neighbouring orders need to stay as they are. A stop before the tap still pauses, and the tap still releases it. If the stop lands between the button press and the update that handles it, the flag is not yet set, so the scene pauses and the WaitTap branch then releases it. The tap also still issues its release when no stop has arrived, exactly as today, with the same pauseType.

A test with a stand-in for the scene manager should pin down the order of calls. Stop then tap gives pause followed by release; tap then stop gives only the release. A start raised from within Play3DMotion() must leave mode past JuegoWait, and a second start while mode is WaitTap must leave it at WaitTap. One failed training, with successLevel NONE, should also run through to confirm that the accident panel still opens on the first start.

@@ -56,6 +56,12 @@
 	/// </summary>
 	JuegoMatch.JuegoSceneManager.PauseType pauseType = JuegoMatch.JuegoSceneManager.PauseType.JuegoAnimation;
 
+	/// <summary>
+	/// Set when the tap in WaitTap releases the 3D scene; a TrainingSceneStop that arrives later
+	/// must not pause the scene again, because no further tap would release it.
+	/// </summary>
+	private bool isJuegoResumed;
+
 	private GameObject ui = null;      //  ローカルUI
 
 	/// <summary>
@@ -167,6 +173,7 @@
 		uiLabelAccidentMessage = accidentTrans.FindChild("LabelMessage").GetComponent<UILabel>();
 
 		isTap = false;
+		isJuegoResumed = false;
 		bPush = false;
 		mode = Mode.Wait;
 
@@ -259,11 +266,13 @@
 		// チケット取得演出
 		MakeTicket();
 
+		// UpdateScene does nothing in JuegoWait; StartEffects is the step that leaves this state.
+		// Set before playback starts, so that a TrainingStartUI raised from inside Play3DMotion
+		// is accepted and its new mode is not overwritten.
+		mode = Mode.JuegoWait;
+
 		// 3Dモーション再生
 		Play3DMotion();
-
-		// UpdateScene does nothing in JuegoWait; StartEffects is the step that leaves this state.
-		mode = Mode.JuegoWait;
 	}
 
 	/**
@@ -277,8 +286,8 @@
 			StartEffects();
 			break;
 		case EventJson.TriggerParam.TrainingSceneStop:
-			// Holds the 3D scene until the tap in WaitTap releases it, or OnDestroy does.
-			SingletonMono<TrainingJuegoSceneManager>.instance.SetPause(true, pauseType);
+			// Has no effect once the tap in WaitTap has already released the 3D scene.
+			StopJuegoScene();
 			break;
 		case EventJson.TriggerParam.EffectLight00:
 			// Uses the first player id listed in the event.
@@ -467,7 +476,7 @@
 				// ゲージを閉じる
 				gaugeAnimCtrl.PlayAnimClose(xpcalc.bNewAchieved);
 				// 演台シーンを再開
-				SingletonMono<TrainingJuegoSceneManager>.instance.SetPause(false, pauseType);
+				ResumeJuegoScene();
 				// 演台への移行待ち
 				mode = Mode.LastPlaying;
 			}
@@ -701,9 +710,37 @@
 	}
 
 	/** 
+	 * @brief	演台シーンを止める
+	 * タップで再開した後に届いた停止は無視する
+	 */
+	void StopJuegoScene() {
+		if (isJuegoResumed) {
+			return;
+		}
+
+		// Holds the 3D scene until the tap in WaitTap releases it, or OnDestroy does.
+		SingletonMono<TrainingJuegoSceneManager>.instance.SetPause(true, pauseType);
+	}
+
+	/**
+	 * @brief	演台シーンを再開する
+	 */
+	void ResumeJuegoScene() {
+		// Set before the release, so a stop raised while the scene resumes is ignored as well.
+		isJuegoResumed = true;
+		SingletonMono<TrainingJuegoSceneManager>.instance.SetPause(false, pauseType);
+	}
+
+	/**
 	 * @brief	演出を開始する
+	 * 開始待ち(JuegoWait)の時だけ受け付ける
 	 */
 	void StartEffects() {
+		// A repeated start signal must not restart effects that are already running.
+		if (mode != Mode.JuegoWait) {
+			return;
+		}
+
 		// しっぱい
 		if (trainingRepo.successLevel == FOX3api.SuccessType.NONE) {
 			// A NONE success level shows the accident panel instead of the result sequences.
